Importing the replication branch's global access levels deletes the existing levels before the document is even opened, so an unusable document is noticed only after the delete. The import should first make sure the document can be read, that no level id repeats, and that ids, linked ids and uids are well formed. Otherwise it should stop with the existing levels untouched and name every faulty level.

Import replaces all levels. It deletes what is in the target, prepares the insert commands, and only then asks the context for the reader and walks the document element by element. A missing file, broken XML or a single bad value therefore surfaces after the delete has run. Whether the old rows come back depends on whether the context runs everything in one transaction, which still has to be checked. Even if it does, a failure on one level probably says little about which level is at fault, and only the first one is reported.

The check has to see the whole document before the delete, so I load it into an XElement straight after the start of the operation is logged. CheckLevels goes through the level elements and gathers problems into a list, and a FormatException carries them all. The insert loop can stay as it is, because the loaded element offers its own reader through CreateReader, and that takes the place of the second half's GetXmlReader call. I prefer this to calling GetXmlReader twice: nothing guarantees that the context hands out the same document a second time. The cost is holding the document in memory, which is reasonable for a list of access levels.

Take a document cut off in the middle. Today the delete runs, some levels may be inserted, and then reader.Read throws. With the change XElement.Load throws before the delete. Take another where id 12 appears twice, both times named "Архив". Today both reach the loop, and the second insert fails only if the target table has a key on the id, which it probably does. With the change the import stops with a message containing "уровень 12 (Архив): id повторяется". A linked id of "7a" on that level is listed the same way as an invalid linked_branch_access_level_id.

An empty linked id or an empty uid is legitimate, so both are skipped by the check. An id has no such allowance: if it is empty or not a number, it is a problem. A linked id too large for an integer fails TryParse as well, so it is reported in the same FormatException. The version is not part of the check; a bad one still has to fail where it is read. Repeated uids are not rejected either, since I don't know that the target forbids them.

The comment about when the file is opened stops being true, so it has to describe the new order, and the header should mention the check. Tests should pin down that a repeated id, a malformed linked id and a malformed uid in one document all appear in one message and that the table keeps its rows. A valid document, including a level with empty linked id and uid, should import as it does now.

@@ -3,9 +3,11 @@
  * the id, name, linked branch level id, uid and version from the Oracle table and streams one
  * level element per row into the EntityName document. Import deletes the target access levels,
  * then inserts each level element's id, name and linked id into global_access_levels and, when it
- * has a uid, the uid and version into info_global_access_levels under the same id.
+ * has a uid, the uid and version into info_global_access_levels under the same id. Nothing is
+ * deleted when the document repeats an id or holds a malformed id, linked id or uid.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Npgsql;
 using NpgsqlTypes;
@@ -52,9 +54,42 @@
 			xw.Close();
 		}
 
+		// Collects the problems of all levels before throwing, so one failed import names them all.
+		private static void CheckLevels(XElement document)
+		{
+			var problems = new List<string>();
+			var ids = new HashSet<int>();
+			foreach (var el in document.Descendants(ConversionEntityName))
+			{
+				var idText = el.GetString("global_access_level_id");
+				var title = "уровень " + idText + " (" + el.GetString("name") + "): ";
+				int id;
+				if (!int.TryParse(idText, out id))
+					problems.Add(title + "некорректный global_access_level_id");
+				else if (!ids.Add(id))
+					problems.Add(title + "id повторяется");
+
+				// An empty linked id or uid is allowed: the import treats it as absent.
+				int linkedId;
+				var linkedText = el.GetString("linked_branch_access_level_id");
+				if (!string.IsNullOrEmpty(linkedText) && !int.TryParse(linkedText, out linkedId))
+					problems.Add(title + "некорректный linked_branch_access_level_id");
+				Guid uid;
+				var uidText = el.GetString("global_access_level_uid");
+				if (!string.IsNullOrEmpty(uidText) && !Guid.TryParse(uidText, out uid))
+					problems.Add(title + "некорректный global_access_level_uid");
+			}
+			if (problems.Count > 0)
+				throw new FormatException(HumanReadableName + ": " + string.Join("; ", problems));
+		}
+
 		public static void Import(IEntityImportContext context)
 		{
 			context.LogStartOperation("Импорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
+
+			// The whole document is read and checked first, so a bad one leaves the target as it is.
+			var document = XElement.Load(context.GetXmlReader(EntityName));
+			CheckLevels(document);
 
 			// All existing access levels are deleted before any insert, so the import replaces
 			// rather than merges.
@@ -72,9 +107,9 @@
 					var pGuidId = cmdGuid.Parameters.Add("pId", NpgsqlDbType.Integer);
 					var pGuidUid = cmdGuid.Parameters.Add("pUid", NpgsqlDbType.Uuid);
 					var pGuidVersion = cmdGuid.Parameters.Add("pVersion", NpgsqlDbType.Integer);
-					// The file is opened only once both insert commands and their parameters
-					// exist; the commands are reused for every level element.
-					var reader = context.GetXmlReader(EntityName);
+					// The levels come from the document checked above; both insert commands are
+					// reused for every level element.
+					var reader = document.CreateReader();
 					while (reader.Read())
 						if (reader.Name.Equals(ConversionEntityName))
 						{
